Albums and photos are only fully usable once a listing has fetched them. An album just created refuses uploads until the root is listed again, a photo just uploaded cannot be downloaded, and downloading a photo by a remembered path throws instead of reporting through the callback. Looking up an unlisted album never asks the service for it by id, although photos already work that way.

Created, uploaded or individually read items should be as usable as listed ones. An unknown album id should report the service's error. Root and signed-out directory lookups stay as they are. A root refresh should also forget individually read answers.

The file system decides what it can act on by looking in two dictionaries, _albumsCache and _photosCache. Uploading is allowed when the album id is a key of the first, and downloading when the photo id is a key of the second. That is a sensible synchronous check, but it is only as good as whatever fills the dictionaries, and today not every way of getting hold of an item does so.

The clearest case is creation. EndCreated takes the new id, reads the item back, refreshes the listing and ends the transaction with a freshly built object. It never stores that object. So if a user creates an album and the service answers with id 501, the caller receives a complete album with id 501, yet CanUploadFileOverride("501") is false, because 501 is not a key. It becomes true only after the root pages have been fetched again. Making an album and then filling it is the natural sequence, and this breaks it in the middle.

Uploading goes through the same method, so it has the same hole. A photo uploaded as 902 comes back to the caller, but CanDownloadFileOverride for a path ending in 902 says no until the album's pages are loaded again or the photo is read by its id. Fixing EndCreated once covers both callers, provided each tells it which dictionary its items belong in.

The second gap is looking up a single album. When the id is not in _albumsCache, GetDirectoryOverride hands over to the base implementation, which probably searches the parent's listing or gives a generic answer. It does not ask the service for the album by id. Yet the client already has GetAlbumAsync, which album creation uses to read the new album back, and photos already have a query by id. A caller that keeps an album path, for instance to reopen the last album, deserves the same treatment.

So I want a GetAlbumQuery next to GetPhotoQuery, run through ExecuteQuery with the same arguments as the photo one. For path "501" with a token and an empty dictionary, the present lines reach the base call; the new ones request album 501, store it under its id and complete with it. A second lookup is answered from the dictionary. An id the service rejects completes with r.Error, which tells the caller more than a guess from a listing would.

Two situations must keep going to the base method: a blank path, which is the root and not an album, and a blank access token, where a request has no chance of working. I test for both before the query, so those calls do what they do now. The dictionary check still comes first, so an album already known costs no request either way.

The third gap is the download. DownloadFileTransaction indexes _photosCache directly, so an id that is not there raises KeyNotFoundException inside the transaction body and nothing ends the transaction. A caller waiting on its callback gets an exception at best. The index is there because the photo's Content is needed to start the download, and that is exactly what reading the photo by id supplies.

I prefer to go through GetFileOverride there, since it already returns a known photo at once and otherwise asks by id. For a path ending in 902 with 902 unknown, the present code throws; the new code reads photo 902 and then downloads its content. If that read fails, the transaction ends with its error. For a known photo, the callback runs with the stored object and the download starts from the same Content as before. The cast to FacebookPhoto is safe because both routes produce that type.

An alternative is to have the Can checks return true for anything that looks like an id. I reject it: the checks are synchronous and cannot ask the service, and a path's last segment does not show whether it names an album or a photo, so a true answer would be a guess. Keeping the checks strict and filling the dictionaries wherever an item is obtained makes the answer correct without changing what it means. It does leave the download check false for a photo nobody has read yet. Whether the base class consults that check before starting a download still has to be confirmed; a caller that reads the file first gets true in any case.

Storing the item and ending the transaction is now needed in three places: the album query, the photo query and the end of a creation. I put it in one helper, EndItem, shaped like the existing EndPage: it takes the result, a function that builds the item, the dictionary and the transaction. GetPhotoQuery shrinks to one line with the same behaviour, and EndCreated passes the read-back result straight on. The refresh still happens before the transaction ends and still only when the read-back succeeds, so the order callers see is preserved.

Refreshing needs attention because there is a new cached query. A root refresh currently removes only the album pages. If answers read by id stayed behind, then once the dictionaries had been emptied a stored answer would come back without running the query body that fills them, and the item would be handed out while uploads or downloads were still refused. So the root refresh also drops every GetAlbumQuery and GetPhotoQuery answer, and an album refresh drops the answer for that album. I drop the photo answers only at the root, since a photo read by id carries no album id that I can match against here.

A refresh does not remove entries from the dictionaries themselves, and I leave that alone. An album already known is still answered from _albumsCache until a page or a read replaces it. Dropping entries on refresh would bring back the very refusals I am trying to remove, this time straight after a creation, because creating an album refreshes the root.

Several comments stop being true: the ones saying the dictionaries are filled as pages are fetched, the one saying uploads need a listed album, and the one on what the root refresh covers. They need rewording so that the rule is stated where the data lives. Nothing public changes its signature, and the provider, which constructs this class with itself and a directory, is unaffected.

Tests should pin the sequences rather than the helper. Create an album and upload into it without listing the root in between; upload a photo and check at once that it can be downloaded; look up an album by id on a fresh signed-in instance and then check that uploading is allowed; download an unlisted photo and compare its content; ask for an unknown album id and an unknown photo and expect an error through the callback. A root lookup and a signed-out lookup should give what they give today.

@@ -38,13 +38,15 @@
         /// </summary>
         private string _userId;
         /// <summary>
-        /// Keyed by album id, so a directory path of an album is its id. It is filled as album
-        /// pages are fetched.
+        /// Keyed by album id, so a directory path of an album is its id. It is filled by album
+        /// pages, by albums read by their id and by albums created here. Uploads are allowed
+        /// into these.
         /// </summary>
         private Dictionary<string, FacebookAlbum> _albumsCache = new Dictionary<string, FacebookAlbum>();
         /// <summary>
-        /// Keyed by photo id, the last segment of a file path. It is filled as photo pages are
-        /// fetched.
+        /// Keyed by photo id, the last segment of a file path. It is filled by photo pages, by
+        /// photos read by their id and by photos uploaded here. Downloads, comments and likes
+        /// are allowed for these.
         /// </summary>
         private Dictionary<string, FacebookPhoto> _photosCache = new Dictionary<string, FacebookPhoto>();
         /// <summary>
@@ -139,14 +141,19 @@
 
         protected override void RefreshOverride(string path, bool invalidateSubdirectories, bool invalidateFiles)
         {
-            // The root holds the album pages; an album its photo pages and its collection.
+            // The root holds the album pages and the items read by their id; an album its own
+            // read, its photo pages and its collection.
             if (String.IsNullOrWhiteSpace(path))
             {
                 RemoveQuery<int, int, IList<FileSystemItem>>(GetAlbumsQuery, offset => true, limit => true);
+                // The next read by id then runs its query again, which fills the item caches.
+                RemoveQuery<string, FileSystemItem>(GetAlbumQuery, id => true);
+                RemoveQuery<string, FileSystemItem>(GetPhotoQuery, id => true);
                 return;
             }
 
             var albumId = Path.GetFileName(path);
+            RemoveQuery<string, FileSystemItem>(GetAlbumQuery, id => id == albumId);
             RemoveQuery<string, int, int, IList<FileSystemItem>>(GetPhotosQuery, id => id == albumId, offset => true, limit => true);
             _photoCollectionCache.Remove(albumId);
         }
@@ -196,6 +203,10 @@
             completed(new AsyncResult<IList<FileSystemItem>>(new FileSystemItem[] { }));
         }
 
+        /// <summary>
+        /// An album not met yet is asked for by its id. The root is no album, and without a token
+        /// there is nobody to ask for, so both are left to the base class.
+        /// </summary>
         protected override void GetDirectoryOverride(string path, Action<AsyncResult<FileSystemItem>> completed)
         {
             FacebookAlbum album;
@@ -205,7 +216,13 @@
                 return;
             }
 
-            base.GetDirectoryOverride(path, completed);
+            if (String.IsNullOrWhiteSpace(_accessToken) || String.IsNullOrWhiteSpace(path))
+            {
+                base.GetDirectoryOverride(path, completed);
+                return;
+            }
+
+            ExecuteQuery<string, FileSystemItem>(GetAlbumQuery, path, completed, true);
         }
 
         /// <summary>
@@ -261,22 +278,34 @@
             }
         }
 
+        [Description("Get Facebook album.")]
+        private void GetAlbumQuery(string albumId, Transaction<FileSystemItem> transaction)
+        {
+            new FacebookClient(_accessToken).GetAlbumAsync(albumId, r => EndItem(r, album => new FacebookAlbum(album), _albumsCache, transaction));
+        }
+
         [Description("Get Facebook photo.")]
         private void GetPhotoQuery(string photoId, Transaction<FileSystemItem> transaction)
         {
-            new FacebookClient(_accessToken).GetPhotoAsync(photoId, r =>
-            {
-                if (r.Error == null)
-                {
-                    var photo = new FacebookPhoto(r.Result);
-                    _photosCache[photo.Id] = photo;
-                    transaction.End(photo);
-                }
-                else
-                {
-                    transaction.End(r.Error);
-                }
-            });
+            new FacebookClient(_accessToken).GetPhotoAsync(photoId, r => EndItem(r, photo => new FacebookPhoto(photo), _photosCache, transaction));
+        }
+
+        /// <summary>
+        /// Ends a transaction with the one item made from the service's object, kept in the cache
+        /// by its id just as the items of a page are, so it is as usable as a listed one.
+        /// </summary>
+        private static void EndItem<TSource, TItem>(AsyncResult<TSource> r, Func<TSource, TItem> create, Dictionary<string, TItem> cache, Transaction<FileSystemItem> transaction) where TItem : FileSystemItem
+        {
+            if (r.Error == null)
+            {
+                var item = create(r.Result);
+                cache[item.Id] = item;
+                transaction.End(item);
+            }
+            else
+            {
+                transaction.End(r.Error);
+            }
         }
 
         #endregion
@@ -300,16 +329,19 @@
         {
             var album = item as FacebookAlbum;
             var client = new FacebookClient(_accessToken);
-            // The album pages are invalidated so the new album shows up in the root.
-            client.CreateAlbumAsync(album.Name, album.Description, album.Privacy, r => EndCreated<Album>(r, client.GetAlbumAsync, created => new FacebookAlbum(created), String.Empty, transaction));
+            // The album pages are invalidated so the new album shows up in the root. The album is
+            // kept as well, so photos can be uploaded into it before the root is listed again.
+            client.CreateAlbumAsync(album.Name, album.Description, album.Privacy,
+                r => EndCreated<Album, FacebookAlbum>(r, client.GetAlbumAsync, created => new FacebookAlbum(created), _albumsCache, String.Empty, transaction));
         }
 
         /// <summary>
         /// The service answers a create with the new id alone, so the item is read back with get
         /// (the result then carries its link and sizes) and the listing at refreshPath is
-        /// refreshed before the transaction ends.
-        /// </summary>
-        private void EndCreated<T>(AsyncResult<string> r, Action<string, Action<AsyncResult<T>>> get, Func<T, FileSystemItem> create, string refreshPath, Transaction<FileSystemItem> transaction)
+        /// refreshed before the transaction ends. The item is kept in the cache, so it can be
+        /// worked with at once.
+        /// </summary>
+        private void EndCreated<TSource, TItem>(AsyncResult<string> r, Action<string, Action<AsyncResult<TSource>>> get, Func<TSource, TItem> create, Dictionary<string, TItem> cache, string refreshPath, Transaction<FileSystemItem> transaction) where TItem : FileSystemItem
         {
             if (r.Error != null)
             {
@@ -322,17 +354,15 @@
                 if (r2.Error == null)
                 {
                     Refresh(refreshPath, true, true);
-                    transaction.End(create(r2.Result));
-                }
-                else
-                {
-                    transaction.End(r2.Error);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Uploads are allowed only into an album that has been listed.
+                }
+
+                EndItem(r2, create, cache, transaction);
+            });
+        }
+
+        /// <summary>
+        /// Uploads are allowed only into an album that has been listed, read by its id or created
+        /// here.
         /// </summary>
         protected override bool CanUploadFileOverride(string path)
         {
@@ -352,9 +382,13 @@
             // The description is the photo's caption. The album is refreshed before completion, so
             // the next listing includes the new photo.
             client.UploadPhotoAsync(albumId, photo.Description, photo.Name, photo.ContentType, fileStream, percentage => transaction.UpdateProgress(percentage),
-                r => EndCreated<Photo>(r, client.GetPhotoAsync, created => new FacebookPhoto(created), albumId, transaction));
-        }
-
+                r => EndCreated<Photo, FacebookPhoto>(r, client.GetPhotoAsync, created => new FacebookPhoto(created), _photosCache, albumId, transaction));
+        }
+
+        /// <summary>
+        /// True for a photo that has been listed, read by its id or uploaded here; no request is
+        /// made to find out about any other.
+        /// </summary>
         protected override bool CanDownloadFileOverride(string path)
         {
             return _photosCache.ContainsKey(Path.GetFileName(path));
@@ -367,18 +401,27 @@
 
         private void DownloadFileTransaction(string path, Transaction<Stream> transaction)
         {
-            var photo = _photosCache[Path.GetFileName(path)];
-
-            new FacebookClient(_accessToken).DownloadAsync(photo.Content, r =>
-            {
-                if (r.Error == null)
-                {
-                    transaction.End(r.Result);
-                }
-                else
+            // The photo tells where its content is, so one not met yet is read by its id first.
+            GetFileOverride(path, r =>
+            {
+                if (r.Error != null)
                 {
                     transaction.End(r.Error);
-                }
+                    return;
+                }
+
+                var photo = (FacebookPhoto)r.Result;
+                new FacebookClient(_accessToken).DownloadAsync(photo.Content, r2 =>
+                {
+                    if (r2.Error == null)
+                    {
+                        transaction.End(r2.Result);
+                    }
+                    else
+                    {
+                        transaction.End(r2.Error);
+                    }
+                });
             });
         }
 
